The follow-up task dialog accepts only one part per save. A job that needs three parts means opening it three times, and each save writes the task against the request again. If the part fails to save, the task is already stored without it.

Let the user gather any number of parts, each with its quantity, for one task, see what has been gathered, and correct or take out a part before saving. Saving should store the task once with all its parts, or nothing at all. Choosing a single part and pressing Save must keep working as it does now.

Save_Click today writes one FollowUp_Task row and then, if m_Stock has text, one FollowUp_Task_Stock row. The dialog has one part editor and one quantity editor, and it sets DialogResult to OK as soon as those inserts return. So the limit of one part comes from the form. The stock insert already takes Request_ID, Task_ID and Stock_ID, so several rows for the same task differ by part. The table's key probably includes Stock_ID, but I still have to check that against the schema.

The workaround costs more than clicks. Take request R-77, task T-1, part P-10 with quantity 2 and part P-20 with quantity 5. Today the user saves T-1 with P-10, opens the dialog again and saves T-1 with P-20. Each pass runs the FollowUp_Task insert, so the second one either writes a second row for R-77 and T-1 or fails if the table forbids it. Neither is what the user means. With the new behaviour the same entry gives one FollowUp_Task row and two FollowUp_Task_Stock rows from one Save.

The second weakness sits in the same lines. The two inserts share a connection but not a transaction, so if the stock insert throws, the task row is already in the database, and a retry inserts it again. With several parts there are more inserts that can fail after the first, so I don't want to add the loop without closing that gap. I begin an OleDbTransaction after Open and commit after the last part. Closing an OleDbConnection rolls back a pending transaction, and the surrounding using block closes it when an exception passes through, so no explicit rollback is needed.

An OleDb command on a connection with a pending transaction must carry that transaction, or executing it fails. So Run has to know about it. I let Run take the transaction instead of the connection and read the connection from it, which keeps the two from ever disagreeing. Run is private, so the signature is free to change. This does assume that the provider behind the connection supports local transactions. It probably does, but it is worth confirming on a real database.

For the gathered parts I use a SortedDictionary from part ID to quantity. Adding P-10 with 2 and later P-10 with 4 leaves one entry with 4, so correcting a quantity is just adding the part again. Summing to 6 is the other reading, but then a typing mistake can only be fixed by removing the part first. The dictionary also rules out two rows for the same part in one save, and its fixed order lets me map the selected row of the list back to a key.

On the form, the least disruptive place for an add action is a plus button inside the quantity editor, next to the value the user has just entered. A separate button beside Cancel and Save would depend on how many buttons DialogLayout.Build accepts. A spin editor also raises ButtonClick for its own buttons, so the handler checks that the kind is Plus before it does anything. The parts appear in a ListBoxControl passed to Build as one more label and control pair after Quantity, and the Delete key takes out the selected one. I expect Build to place any control, but the height it gives a list has to be looked at on screen.

The existing way of working must survive. Someone who picks P-10, sets 2 and presses Save without touching the plus button gets exactly one stock row with quantity 2 today. Save_Click therefore calls AddPart first, which moves whatever is in the editors into the collection. The example still gives one task row and one P-10 row. With no part chosen and nothing gathered, AddPart returns at once, the loop runs zero times and only the task row is written, also as today.

AddPart runs after the check for a chosen task, so the "Please choose the task" message leaves the editors as they are. If the save fails, the pending part has already moved into the list, and a second press of Save writes the same set. A null quantity still becomes 0, and a part with quantity 0 is still stored, so I can't use zero to mean removal; that is why Delete exists. Pressing Delete with no row selected does nothing, because the index is checked first.

The job form opens this dialog with a request ID and an empty task ID. The constructor signature and the handling of taskID stay the same, so that call needs nothing new.

Tests should pin four things: a part left in the editors is saved without being added; two gathered parts give one task row and two stock rows; adding the same part twice keeps the last quantity; and a failing stock insert leaves no FollowUp_Task row behind. A removed part should also be absent from the saved rows.

@@ -1,20 +1,22 @@
 /*
- * Lets the user pick a task, and optionally a part and quantity, for the request ID given to the
+ * Lets the user pick a task, and optionally parts and quantities, for the request ID given to the
  * constructor. Both pick lists are filled from the Task and Stock tables when the form is built.
- * Save_Click checks that a task is chosen, then goes through Run on one connection: it inserts a
- * FollowUp_Task row and, only when a part is chosen, a FollowUp_Task_Stock row. It sets
- * DialogResult to OK after those inserts return.
+ * Save_Click checks that a task is chosen, then goes through Run in one transaction: it inserts a
+ * FollowUp_Task row and one FollowUp_Task_Stock row for each part gathered. It sets
+ * DialogResult to OK after the commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace RalvaLio
 {
     //====================================================================================
-    // Adds a task, and optionally a part with its quantity, to a follow-up request in the
+    // Adds a task, and optionally parts with their quantities, to a follow-up request in the
     // app's local database; OK once saved.
     //====================================================================================
     public class FRM_FollowUp_Task : XtraForm
@@ -24,6 +26,9 @@
         private readonly ComboBoxEdit m_Task = new ComboBoxEdit();
         private readonly ComboBoxEdit m_Stock = new ComboBoxEdit();
         private readonly SpinEdit m_Quantity = new SpinEdit();
+        private readonly ListBoxControl m_PartList = new ListBoxControl();
+        // Quantity by part ID; m_PartList shows the entries in this same order.
+        private readonly SortedDictionary<string, decimal> m_Parts = new SortedDictionary<string, decimal>();
 
         public FRM_FollowUp_Task(string requestID, string taskID)
         {
@@ -35,7 +40,11 @@
             m_Task.EditValue = string.IsNullOrEmpty(taskID) ? null : taskID;
             SimpleButton save = new SimpleButton { Text = "Save" };
             save.Click += Save_Click;
-            DialogLayout.Build(this, "Follow-up Task", null, new object[] { "Task", m_Task, "Part", m_Stock, "Quantity", m_Quantity },
+            m_Quantity.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Plus) { ToolTip = "Add part" });
+            // The spin buttons raise ButtonClick too, so only the plus button adds the part.
+            m_Quantity.ButtonClick += (s, e) => { if (e.Button.Kind == ButtonPredefines.Plus) AddPart(); };
+            m_PartList.KeyDown += PartList_KeyDown;
+            DialogLayout.Build(this, "Follow-up Task", null, new object[] { "Task", m_Task, "Part", m_Stock, "Quantity", m_Quantity, "Parts", m_PartList },
                 DialogLayout.Button("Cancel", DialogResult.Cancel), save);
         }
 
@@ -61,24 +70,60 @@
                 MessageBox.Show("Please choose the task", "Follow-up Task", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // A part still in the editors is saved too, without having to be added first.
+            AddPart();
             using (OleDbConnection cn = new OleDbConnection(Connection))
             {
                 cn.Open();
+                // Closing the connection before Commit rolls back, so a failed insert leaves nothing.
+                OleDbTransaction tx = cn.BeginTransaction();
                 // The three values fill the ? marks in order; Status 8900 and Dirty 1 are fixed in
                 // the SQL itself.
-                Run(cn, "INSERT INTO FollowUp_Task (Request_ID, Task_ID, Status, LastChange, Dirty) VALUES (?, ?, 8900, ?, 1)", m_RequestID, m_Task.Text, DateTime.Now);
-                if (!string.IsNullOrEmpty(m_Stock.Text))
+                Run(tx, "INSERT INTO FollowUp_Task (Request_ID, Task_ID, Status, LastChange, Dirty) VALUES (?, ?, 8900, ?, 1)", m_RequestID, m_Task.Text, DateTime.Now);
+                foreach (KeyValuePair<string, decimal> part in m_Parts)
                 {
-                    // A null quantity is stored as 0, and Quantity_Used always starts at 0.
-                    Run(cn, "INSERT INTO FollowUp_Task_Stock (Request_ID, Task_ID, Stock_ID, Quantity, Quantity_Used) VALUES (?, ?, ?, ?, 0)", m_RequestID, m_Task.Text, m_Stock.Text, Convert.ToDecimal(m_Quantity.EditValue ?? 0));
+                    // Quantity_Used always starts at 0.
+                    Run(tx, "INSERT INTO FollowUp_Task_Stock (Request_ID, Task_ID, Stock_ID, Quantity, Quantity_Used) VALUES (?, ?, ?, ?, 0)", m_RequestID, m_Task.Text, part.Key, part.Value);
                 }
+                tx.Commit();
             }
             DialogResult = DialogResult.OK;
         }
 
-        private static void Run(OleDbConnection cn, string sql, params object[] values)
+        private void AddPart()
         {
-            using (OleDbCommand cmd = new OleDbCommand(sql, cn))
+            if (string.IsNullOrEmpty(m_Stock.Text))
+            {
+                return;
+            }
+            // A null quantity counts as 0; adding a part again replaces its quantity.
+            m_Parts[m_Stock.Text] = Convert.ToDecimal(m_Quantity.EditValue ?? 0);
+            m_Stock.EditValue = null;
+            m_Quantity.EditValue = 0m;
+            ShowParts();
+        }
+
+        private void PartList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && m_PartList.SelectedIndex >= 0)
+            {
+                m_Parts.Remove(new List<string>(m_Parts.Keys)[m_PartList.SelectedIndex]);
+                ShowParts();
+            }
+        }
+
+        private void ShowParts()
+        {
+            m_PartList.Items.Clear();
+            foreach (KeyValuePair<string, decimal> part in m_Parts)
+            {
+                m_PartList.Items.Add(part.Value + " x " + part.Key);
+            }
+        }
+
+        private static void Run(OleDbTransaction tx, string sql, params object[] values)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(sql, tx.Connection, tx))
             {
                 foreach (object value in values)
                 {
